The delete confirmation always asks the same fixed question, "Da li ste sigurni da želite da obrišete izabrano?", no matter what is being deleted. The screens that use it cannot say which document, advance or item is about to go, so the user confirms blindly. Callers should be able to supply their own question, either when they create the dialog or afterwards. A longer question must wrap and stay fully readable, with the buttons moving down to make room. The existing no-argument use must look and behave exactly as it does now.

Today the form has one parameterless constructor. The question lives in `labelPitanje`, whose text is assigned once, as a literal, inside `InitializeComponent`. The label has a fixed size of 250 by 30 at (12, 12), both buttons sit at y = 50, and the client area is 274 by 87. Nothing outside the class can reach the label, because it is a private field. So every screen that asks before deleting shows the same generic sentence. Even if a caller could change the text, anything longer than about two lines would be clipped by the 30-pixel label, and the buttons would still overlap whatever lies below.

There are two ways to give callers a say. One is a constructor that takes the question. The other is a settable property. I want both. The constructor is convenient for the common `new DeleteDialog(...)` pattern. The property lets code that already holds an instance, including the ones created in `using` blocks, set the text before `ShowDialog`. The constructor chains to `this()` and then goes through the property, so there is only one path that changes the text and the layout. I call the property `Pitanje`, which matches the label's name and the Serbian naming used throughout.

A null or empty value should not leave the user with an empty dialog. The property setter falls back to the default question in that case. That default moves into a private constant, and `InitializeComponent` uses the same constant, so the two can never drift apart. The getter returns the label's current text, which for a fresh dialog is exactly the sentence shown today.

Layout is the larger part of the work. I considered turning on `AutoSize` for the label, but an auto-sized label grows sideways rather than wrapping. That would widen the fixed-border dialog unpredictably. Instead I keep the width at 250 and measure the wrapped height with `TextRenderer.MeasureText`, passing `TextFormatFlags.WordBreak` and a width limit of 250. The label's height becomes that measurement, clamped between a minimum of 30 (today's height) and a maximum of 200. The maximum stops a pathological string from producing a dialog taller than the screen. `AutoEllipsis` on the label then shows where text was cut when the maximum is hit. The buttons are placed 8 pixels below the label's bottom. The client height becomes the buttons' bottom plus 12, and the client width is left alone. Because `TextRenderer.MeasureText` is in System.Windows.Forms, the file already imports it. `Math.Min` and `Math.Max` need `using System;`, so I add that import.

The numbers have to reproduce today's form exactly for the default text. With a measured height at or below 30, the label stays 250 by 30 and its bottom is 12 + 30 = 42. The buttons go to 42 + 8 = 50, their bottom is 50 + 25 = 75, and the client height is 75 + 12 = 87. Those are precisely the values hard-coded in `InitializeComponent`. The default sentence in the default font should wrap to two short lines and measure well under 30, so I expect the clamp to keep it at 30, though that is worth confirming on screen.

Now a longer example. Say a caller passes a question naming a specific invoice and its partner, and it wraps to five lines at roughly 13 pixels each, about 65. The label becomes 250 by 65 with its bottom at 77. The buttons move to y = 85, and the client area becomes 274 by 122. Today that text could not be set at all, and if it could, the label would cut it off after two lines.

Recalculating only in the setter means the parameterless constructor never runs the measurement. The existing screens get the layout straight from `InitializeComponent`, untouched. A caller that assigns the default text explicitly goes through the measurement but lands on the same numbers. Measuring does not need a window handle, so setting `Pitanje` before the form is shown is safe. `StartPosition` stays `CenterParent`, so the taller form is still centred when it opens. The tab order, the `DialogResult` values, and the use of "Ne" as both `AcceptButton` and `CancelButton` are untouched, so Enter and Escape still answer No.

Existing call sites all use `new DeleteDialog()` with no arguments, some inside `using` and some not. None of them needs to change. The new constructor and property are additive. No public name is removed or renamed. The class summary gets a sentence about the custom question, because it currently only documents the two answers.

A test should pin down several things. A fresh dialog has `Pitanje` equal to the old sentence and a client height of 87 with the buttons at y = 50. Setting `Pitanje` to null or an empty string restores the default. A long multi-line question moves the buttons below the label's bottom, without overlap, and makes the client area taller. An extremely long string stops growing once the label reaches 200 pixels.

@@ -2,16 +2,23 @@
  * A fixed-size confirmation form, centred on its parent and kept off the taskbar; its buttons
  * close it only through their DialogResult.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace RMPCSharpMySql.NorrevexUtil
 {
     /// <summary>
-    /// Asks before a deletion: "Da" returns Yes, "Ne" No.
+    /// Asks before a deletion: "Da" returns Yes, "Ne" No. The question can be replaced by the
+    /// caller; the form grows downwards so that a longer question wraps instead of being cut off.
     /// </summary>
     public class DeleteDialog : Form
     {
+        private const string PodrazumevanoPitanje = "Da li ste sigurni da želite da obrišete izabrano?";
+        private const int SirinaPitanja = 250;
+        private const int NajmanjaVisinaPitanja = 30;
+        private const int NajvecaVisinaPitanja = 200;
+
         private System.ComponentModel.IContainer components = null;
         private Label labelPitanje;
         private Button buttonDa;
@@ -20,6 +27,42 @@
         public DeleteDialog()
         {
             InitializeComponent();
+        }
+
+        public DeleteDialog(string pitanje)
+            : this()
+        {
+            Pitanje = pitanje;
+        }
+
+        /// <summary>
+        /// The question shown above the buttons. A null or empty value falls back to the default
+        /// question.
+        /// </summary>
+        public string Pitanje
+        {
+            get { return labelPitanje.Text; }
+            set
+            {
+                labelPitanje.Text = string.IsNullOrEmpty(value) ? PodrazumevanoPitanje : value;
+                PrilagodiVisinu();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the question's width, fits its height to the wrapped text (within fixed bounds)
+        /// and moves the buttons and the bottom of the form accordingly.
+        /// </summary>
+        private void PrilagodiVisinu()
+        {
+            Size potrebno = TextRenderer.MeasureText(labelPitanje.Text, labelPitanje.Font,
+                new Size(SirinaPitanja, int.MaxValue), TextFormatFlags.WordBreak);
+            int visina = Math.Min(NajvecaVisinaPitanja, Math.Max(NajmanjaVisinaPitanja, potrebno.Height));
+            labelPitanje.Size = new Size(SirinaPitanja, visina);
+            int vrhDugmadi = labelPitanje.Bottom + 8;
+            buttonDa.Top = vrhDugmadi;
+            buttonNe.Top = vrhDugmadi;
+            ClientSize = new Size(ClientSize.Width, buttonNe.Bottom + 12);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,8 +89,9 @@
             //
             labelPitanje.Location = new Point(12, 12);
             labelPitanje.Name = "labelPitanje";
-            labelPitanje.Size = new Size(250, 30);
-            labelPitanje.Text = "Da li ste sigurni da želite da obrišete izabrano?";
+            labelPitanje.AutoEllipsis = true;
+            labelPitanje.Size = new Size(SirinaPitanja, NajmanjaVisinaPitanja);
+            labelPitanje.Text = PodrazumevanoPitanje;
             //
             // buttonDa
             //
